The ShortBundle fault case in the error-status test does not really check a bundle with fewer questions than it asks for. Its bundle has no section and no question list. The case should cover a real shortfall inside the recipe's own section, and still cover the empty-list situation separately.

The ShortBundle case in GenerateReportsErrorStatus adds a QuizRecipeQuestionBundleOffline with QuizRecipeRuleId 1 and NumberOfQuestions 1. It leaves QuizRecipeSectionId unset and gives no QuizRecipeQuestionBundleQuestions at all. Recipe(1, ...) builds its only section, rule and paging with id 1. The bundle in GeneratePicksBundleAndCategoryQuestions sets QuizRecipeSectionId = 1 explicitly. So this bundle points at section 0, which the recipe does not have. NotEnoughQuesions could then come from an orphaned bundle or a missing list rather than from a shortfall. That is "asks for more than it offers" only in a degenerate form. A generator that counts listed questions wrongly, for example by comparing with <= instead of <, would still pass.

I keep the current shape as its own case and add a genuine shortfall next to it. ShortBundle becomes a bundle in section 1 that lists one real question, question 2, and asks for 2. The old situation moves to a new EmptyBundle case with the same expectation, NotEnoughQuesions with ResultEnum.Error, and now also sits in section 1. This keeps the null-list expectation instead of dropping it. I also considered giving the old case an empty list instead of none, but that would lose the check on a missing list.

Question 2 has to exist in the instance bundle's Questions for the shortfall to be about counting and not about a missing question. The root bundle therefore gets Question(2) only when the fault is ShortBundle. The other cases keep exactly new[] { question }, so their setup does not change. Question 2 is not a direct question, so it cannot trip the duplicate check. The bundle question uses QuestionTypeId 1, as the other bundle questions in the file do.

For example, with ShortBundle today the bundle holds no questions, sits in section 0 and asks for 1. With the new setup it sits in section 1, holds question 2 and asks for 2. One of two is short by exactly one, so an off-by-one in the count now shows up. EmptyBundle holds nothing in section 1 and asks for 1, so both must report NotEnoughQuesions.

@@ -266,6 +266,7 @@
         [InlineData("NoRecipe", QuizFormGeneratorStatusEnum.QuizFormHasNoQuizRecipe, ResultEnum.Success)]
         [InlineData("Duplicate", QuizFormGeneratorStatusEnum.DuplicatedQuestionDefined, ResultEnum.Error)]
         [InlineData("ShortBundle", QuizFormGeneratorStatusEnum.NotEnoughQuesions, ResultEnum.Error)]
+        [InlineData("EmptyBundle", QuizFormGeneratorStatusEnum.NotEnoughQuesions, ResultEnum.Error)]
         [InlineData("NoPaging", QuizFormGeneratorStatusEnum.NoQuizRecipePagings, ResultEnum.Error)]
         [InlineData("PostNoRecipe", QuizFormGeneratorStatusEnum.QuizFormHasNoQuizRecipe, ResultEnum.Success)]
         public void GenerateReportsErrorStatus(string fault, QuizFormGeneratorStatusEnum status, ResultEnum result)
@@ -275,17 +276,29 @@
             var recipe = fault == "Duplicate" ? Recipe(1, "1", question, question) : Recipe(1, "1", question);
             if (fault == "ShortBundle")
             {
-                // ShortBundle asks for one bundle question but gives the bundle no question list.
-                recipe.QuizRecipeQuestionBundles.Add(new QuizRecipeQuestionBundleUnitOffline { QuizRecipeQuestionBundle = new QuizRecipeQuestionBundleOffline { Id = 7, QuizRecipeId = 1, QuizRecipeRuleId = 1, NumberOfQuestions = 1 } });
+                // ShortBundle asks for two bundle questions in section 1 but lists only question 2.
+                recipe.QuizRecipeQuestionBundles.Add(new QuizRecipeQuestionBundleUnitOffline
+                {
+                    QuizRecipeQuestionBundle = new QuizRecipeQuestionBundleOffline { Id = 7, QuizRecipeId = 1, QuizRecipeRuleId = 1, QuizRecipeSectionId = 1, NumberOfQuestions = 2 },
+                    QuizRecipeQuestionBundleQuestions = new List<QuizRecipeQuestionBundleQuestionOffline> { new QuizRecipeQuestionBundleQuestionOffline { QuizRecipeBundleId = 7, QuizRecipeId = 1, QuestionId = 2, QuestionTypeId = 1 } }
+                });
+            }
+            if (fault == "EmptyBundle")
+            {
+                // EmptyBundle asks for one bundle question in section 1 but gives the bundle no
+                // question list.
+                recipe.QuizRecipeQuestionBundles.Add(new QuizRecipeQuestionBundleUnitOffline { QuizRecipeQuestionBundle = new QuizRecipeQuestionBundleOffline { Id = 7, QuizRecipeId = 1, QuizRecipeRuleId = 1, QuizRecipeSectionId = 1, NumberOfQuestions = 1 } });
             }
             if (fault == "NoPaging")
             {
                 // NoPaging leaves the section without any paging.
                 recipe.QuizRecipePagings.Clear();
             }
+            // ShortBundle also puts question 2 into the instance bundle so its bundle question exists.
+            var questions = fault == "ShortBundle" ? new[] { question, Question(2) } : new[] { question };
             // NoRecipe gives the root no recipes; PostNoRecipe links the root to post instance
             // 200.
-            var root = Bundle(100, fault == "NoRecipe" ? new QuizRecipeUnitOffline[0] : new[] { recipe }, new[] { question }, fault == "PostNoRecipe" ? new[] { 200 } : new int[0]);
+            var root = Bundle(100, fault == "NoRecipe" ? new QuizRecipeUnitOffline[0] : new[] { recipe }, questions, fault == "PostNoRecipe" ? new[] { 200 } : new int[0]);
             // NoExecution sets only the instance bundle, with no execution package; the other
             // cases add a post bundle 200 that has no recipes or questions.
             var generator = fault == "NoExecution" ? new QuizFormGeneratorOffline(new QuizFormGeneratorOptionsOffline { InstanceBundle = root }) : Generator(root, Bundle(200, new QuizRecipeUnitOffline[0], new QuestionUnitOffline[0]));
